When a tutorial phase has more than one pointer, NextSubPhase starts the next one but leaves the earlier one flashing. In the special ball steps the player is still told to tap the special they have already tapped. Moving on should take the finished step's pointer away, and after the last step no pointer should be left.

The step table is also hard to read and extend: orb and square pointers share one run of plain numbers, split at 100. Each step should say plainly which kind of pointer it uses. Every phase must keep pointing at the same places in the same order.

NextSubPhase does two things today: it raises subPhase and calls ShowPointer. ShowPointer looks up the steps of the current phase, instantiates a pointer for the one subPhase selects, starts it flashing and adds it to orbPointers or squarePointers. Nothing on that path stops the pointer that belonged to the step just finished. Only SetPhase calls both RemoveOrbPointers and RemoveSquarePointers, so within a phase the pointers pile up.

SpecialChangeBall shows it best. Its steps are 4 and 5, the special at (4,4) and then the ball at (4,3). SetPhase starts an orb pointer with 4. When the special is tapped and the table moves on, subPhase becomes 1 and a second orb pointer starts with 5. Both are now in orbPointers, and the first still asks for a tap that has been made. Under the new lines NextSubPhase first stops everything that is up, so only the pointer for 5 is left to guide the player.

SpecialRotateBall has the same problem across the two kinds. Its steps are 3 and square + 4, which is 104. The first is below 100 and gives an orb pointer with 3; the second is not, so it gives a square pointer with 104 - 100, that is 4. The orb pointer on the special stays while the square pointer asks for a rotation. This is why clearing only the list of the new pointer's kind would not do: here the old pointer and the new one live in different lists.

There is also the case where no step follows. PlaceFirstBall has the single step 0. If NextSubPhase is called there, subPhase becomes 1, ShowPointer sees that 1 is not less than the length 1 and returns, and the pointer for 0 goes on flashing. I want that case to end with no pointer, because moving on means the step is done whether or not another follows. Clearing before ShowPointer, rather than inside it after the length check, covers this without a special branch.

TableScript is what calls NextSubPhase, and it also sets the phases. I could ask it to clear the pointers before moving on, but it would then have to know which kind of pointer the finished step used, and that knowledge sits in the step table here. The controller creates the pointers and keeps the lists, so it should be the one to retire them. If some caller already clears the orb pointers just before moving on, the second clearing probably finds an empty list and does nothing, but that order is worth a look in TableScript.

SetPhase already pairs the two removal calls, and NextSubPhase needs the same pair. I put them in one private method, RemovePointers, and let both use it. The two existing methods keep their names and their separate jobs, since RemoveOrbPointers may well be called on its own from elsewhere, and making it clear square pointers too would change what such a caller gets.

The second half is the encoding. A step is an int, and the constant square, 100, decides what it means: below it the number goes to the orb pointer as it stands, from it on the number goes to the square pointer after 100 is taken off. The table adds the offset and ShowPointer subtracts it again, so the two must agree by convention. Nothing in the type int[] tells a reader that 5 and square + 5 are different kinds of thing, and SpecialRotateBall2 holds exactly those two side by side.

I replace that with a small private struct, PointerStep, holding a PointerKind and the spot number handed to the pointer. Its constructor is private and the two static methods Orb and Square are the way to make one, so a table entry reads PointerStep.Orb(5) or PointerStep.Square(5). Each kind counts from 0 by itself, and there is no offset left to forget. ShowPointer switches on the kind and passes spot on unchanged.

An alternative is two parallel tables, one per kind, but then the order between an orb step and the square step after it would have to be kept somewhere else. Another is a common base class for the two pointer scripts, so that one list could hold both. That would reach into OrbPointerScript and SquarePointerScript, and the gain is small while one kind can still be cleared separately. The struct keeps the order in one array and leaves the pointer scripts alone.

I also consider turning the switch in GetPointerSteps into a static dictionary keyed by TutorialPhase. It would save building a small array on each lookup, but lookups happen only when a step changes, so that cost does not matter. Dictionaries with enum keys have also been a known nuisance on Unity's ahead-of-time platforms with older runtimes. The switch also lets PlaceFirstBall and SpecialBalls share an entry naturally, so I keep it and change only what it returns.

The table has to carry over exactly, because its entries match the spots that the table accepts in each step. So 0, 1 and 2 stay orb steps for the first three balls, square + 0, square + 1 and square + 2 become Square(0), Square(1) and Square(2), and SpecialSquareSlide's square + 3 becomes Square(3). The mixed phases become Orb(3) with Square(4), and Orb(5) with Square(5). SpecialChangeBall keeps 4 and 5, and SpecialChangeBall2 keeps 6 and 7, all as orb steps. A phase without an entry still gets an empty array and shows no pointer.

Timing deserves a thought. StartFlashing receives pointerDelay for every step, later sub-phases included, and I leave that alone. Since the old pointer now goes at once, there is probably a short moment with no pointer on the board before the next one begins. That seems right to me: the tap is acknowledged, then the next hint arrives. A separate, shorter delay for later steps would be a tuning decision of its own, and nothing here depends on it.

A test should pin the visible outcome. Set SpecialChangeBall, move on once, and check that the pointer started with 4 has been stopped and that one with 5 is running. Do the same with SpecialRotateBall, where the orb pointer must go and a square pointer with 4 must start, since that covers the crossing between the lists. How a stopped pointer can be recognised depends on what Stop does in the pointer scripts, so that has to be checked before the assertion is written.

Two more cases are cheap to add. Moving on from PlaceFirstBall must leave no pointer at all, and calling NextSubPhase once more after that must be harmless, with subPhase simply staying past the end. Beyond those, a walk over the phases with pointers that compares kind and number with today's values guards the table against a slip in the conversion, which is the one place where this rewrite could quietly point the player at the wrong spot.

@@ -5,7 +5,8 @@
 /// Keeps which tutorials are done, one PlayerPrefs key per TutorialTypes, and plays the board's
 /// tutorial steps. Each TutorialPhase shows its text (the tutorial messages are listed in
 /// TutorialPhase order) and points at what the step asks for: a phase can have several sub-phases,
-/// one pointer each, and NextSubPhase moves to the next one.
+/// one pointer each, and NextSubPhase takes the finished one away and moves to the next. After the
+/// last sub-phase no pointer is left.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -25,8 +26,37 @@
 	private static readonly string keyTutorial = "tut";
 	private static bool[] done = new bool[(int)TutorialTypes.Count];
 
-	// pointer steps below this are orb pointer phases, from it on square pointer phases
-	private const int square = 100;
+	private enum PointerKind
+	{
+		Orb,
+		Square
+	}
+
+	/// <summary>
+	/// What one sub-phase points at: the kind of pointer, and the number that pointer's script
+	/// knows the spot by. Each kind counts its spots from 0.
+	/// </summary>
+	private struct PointerStep
+	{
+		public readonly PointerKind kind;
+		public readonly int spot;
+
+		private PointerStep(PointerKind kind, int spot)
+		{
+			this.kind = kind;
+			this.spot = spot;
+		}
+
+		public static PointerStep Orb(int spot)
+		{
+			return new PointerStep(PointerKind.Orb, spot);
+		}
+
+		public static PointerStep Square(int spot)
+		{
+			return new PointerStep(PointerKind.Square, spot);
+		}
+	}
 
 	private TutorialPhase currentPhase = TutorialPhase.None;
 	private int subPhase;
@@ -100,14 +130,18 @@
 		}
 		currentPhase = phase;
 		subPhase = 0;
-		RemoveOrbPointers();
-		RemoveSquarePointers();
+		RemovePointers();
 		ShowMessage();
 		ShowPointer();
 	}
 
+	/// <summary>
+	/// The current sub-phase is done: its pointer goes, whatever its kind, and the next one starts
+	/// if the phase has one.
+	/// </summary>
 	public void NextSubPhase()
 	{
+		RemovePointers();
 		subPhase++;
 		ShowPointer();
 	}
@@ -130,6 +164,15 @@
 			}
 		}
 		squarePointers.Clear();
+	}
+
+	/// <summary>
+	/// A phase can mix both kinds of pointer, so moving on always clears both.
+	/// </summary>
+	private void RemovePointers()
+	{
+		RemoveOrbPointers();
+		RemoveSquarePointers();
 	}
 
 	private void ShowMessage()
@@ -172,19 +215,33 @@
 
 	private void ShowPointer()
 	{
-		int[] steps = GetPointerSteps(currentPhase);
+		PointerStep[] steps = GetPointerSteps(currentPhase);
 		if (subPhase >= steps.Length) {
 			return;
 		}
-		if (steps[subPhase] < square) {
-			OrbPointerScript pointer = ((GameObject)Instantiate(orbPointerPrefab)).GetComponent<OrbPointerScript>();
-			pointer.StartFlashing(steps[subPhase], pointerDelay);
-			orbPointers.Add(pointer);
-		} else {
-			SquarePointerScript pointer = ((GameObject)Instantiate(squarePointerPrefab)).GetComponent<SquarePointerScript>();
-			pointer.StartFlashing(steps[subPhase] - square, pointerDelay);
-			squarePointers.Add(pointer);
-		}
+		PointerStep step = steps[subPhase];
+		switch (step.kind) {
+			case PointerKind.Orb:
+				ShowOrbPointer(step.spot);
+				break;
+			case PointerKind.Square:
+				ShowSquarePointer(step.spot);
+				break;
+		}
+	}
+
+	private void ShowOrbPointer(int spot)
+	{
+		OrbPointerScript pointer = ((GameObject)Instantiate(orbPointerPrefab)).GetComponent<OrbPointerScript>();
+		pointer.StartFlashing(spot, pointerDelay);
+		orbPointers.Add(pointer);
+	}
+
+	private void ShowSquarePointer(int spot)
+	{
+		SquarePointerScript pointer = ((GameObject)Instantiate(squarePointerPrefab)).GetComponent<SquarePointerScript>();
+		pointer.StartFlashing(spot, pointerDelay);
+		squarePointers.Add(pointer);
 	}
 
 	/// <summary>
@@ -192,34 +249,45 @@
 	/// ball step first points at the special to tap, then at the square to rotate or the ball to
 	/// change.
 	/// </summary>
-	private static int[] GetPointerSteps(TutorialPhase phase)
+	private static PointerStep[] GetPointerSteps(TutorialPhase phase)
 	{
 		switch (phase) {
 			case TutorialPhase.PlaceFirstBall:
 			case TutorialPhase.SpecialBalls:
-				return new int[] { 0 };				// ball (1,1)
+				// ball (1,1)
+				return new PointerStep[] { PointerStep.Orb(0) };
 			case TutorialPhase.MoveFirstSquare:
-				return new int[] { square + 0 };	// square (2,0) to the right
+				// square (2,0) to the right
+				return new PointerStep[] { PointerStep.Square(0) };
 			case TutorialPhase.PlaceSecondBall:
-				return new int[] { 1 };				// ball (5,6)
+				// ball (5,6)
+				return new PointerStep[] { PointerStep.Orb(1) };
 			case TutorialPhase.MoveSecondSquare:
-				return new int[] { square + 1 };	// square (3,0) to the right
+				// square (3,0) to the right
+				return new PointerStep[] { PointerStep.Square(1) };
 			case TutorialPhase.PlaceThirdBall:
-				return new int[] { 2 };				// ball (2,1)
+				// ball (2,1)
+				return new PointerStep[] { PointerStep.Orb(2) };
 			case TutorialPhase.MoveThirdSquare:
-				return new int[] { square + 2 };	// square (1,0) to the right
+				// square (1,0) to the right
+				return new PointerStep[] { PointerStep.Square(2) };
 			case TutorialPhase.SpecialRotateBall:
-				return new int[] { 3, square + 4 };	// special (1,3), then rotate square (2,2)
+				// special (1,3), then rotate square (2,2)
+				return new PointerStep[] { PointerStep.Orb(3), PointerStep.Square(4) };
 			case TutorialPhase.SpecialChangeBall:
-				return new int[] { 4, 5 };			// special (4,4), then ball (4,3)
+				// special (4,4), then ball (4,3)
+				return new PointerStep[] { PointerStep.Orb(4), PointerStep.Orb(5) };
 			case TutorialPhase.SpecialRotateBall2:
-				return new int[] { 5, square + 5 };	// special (4,3), then rotate square (1,2)
+				// special (4,3), then rotate square (1,2)
+				return new PointerStep[] { PointerStep.Orb(5), PointerStep.Square(5) };
 			case TutorialPhase.SpecialSquareSlide:
-				return new int[] { square + 3 };	// square (3,1) up
+				// square (3,1) up
+				return new PointerStep[] { PointerStep.Square(3) };
 			case TutorialPhase.SpecialChangeBall2:
-				return new int[] { 6, 7 };			// special (4,5), then ball (4,6)
+				// special (4,5), then ball (4,6)
+				return new PointerStep[] { PointerStep.Orb(6), PointerStep.Orb(7) };
 			default:
-				return new int[0];
+				return new PointerStep[0];
 		}
 	}
 	#endregion
